Every freshly created office lead begins at full reputation, so a harder start cannot be set up when the lead is made. Let whoever creates one choose a lower starting reputation, kept within a playable range, while existing creation calls keep today's value.

Each of the four constructors that build a fresh office lead has an empty body, so reputation always comes from the property initialiser, starting_reputation, which is 6 and equal to max_reputation. The setter is private, so a caller who wants a tougher lead can only build it and then call increateReputation with a negative number. That method caps the top but has no floor, which makes it a poor way to describe a starting state. The full start also matters for pacing: ReputationGainEvent only applies when there is room to gain, so a new lead has no use for it until some reputation has been lost.

I add an optional trailing argument to all four constructors, defaulting to starting_reputation. Separate overloads would double the list, and supporting only some of the four would make the option depend on whether a caller passes one board size or several, or brings clues. Lowering the constant itself is no answer, because it would shift every existing lead. Calls with five arguments, or with a clue list as the sixth, still resolve as they do now, since a clue list cannot convert to an int.

The value needs bounds. Above max_reputation it would break the cap that increateReputation keeps, and at zero or below the lead would probably be lost before its first case, so I clamp from 1 to max_reputation. I leave increateReputation alone, because its behaviour with negative input is a separate question. One point to check is that the base constructor does not build a case itself: the chosen value is assigned after it returns, so such a case would still see 6.

Today a new lead has reputation 6 whatever the caller intends. With the option, asking for 3 gives 3, and a later increateReputation(2) gives 5; asking for 0 gives 1, asking for 9 gives 6, and omitting the argument still gives 6. A test should pin those values, cover each constructor, and confirm that uniqueSaveData returns "3" for a lead started at 3.

@@ -17,21 +17,22 @@
     {
         public const int max_reputation = 6;
         public const int starting_reputation = 6;
+        public const int min_starting_reputation = 1;
 
         public override CaseType case_type => CaseType.CLOCK;
         public int reputation { get; private set; } = starting_reputation;
 
-        public OfficeLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
-        { }
+        public OfficeLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, int _reputation = starting_reputation) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
+        { reputation = clampStartingReputation(_reputation); }
 
-        public OfficeLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, List<Clue> _clues) : base(_available, _grid_size, _diff, _lead_length, 0, _prime_suspect_set, _clues)
-        { }
+        public OfficeLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, List<Clue> _clues, int _reputation = starting_reputation) : base(_available, _grid_size, _diff, _lead_length, 0, _prime_suspect_set, _clues)
+        { reputation = clampStartingReputation(_reputation); }
 
-        public OfficeLead(List<Roles> _available, List<Vector2Int> _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
-        { }
+        public OfficeLead(List<Roles> _available, List<Vector2Int> _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, int _reputation = starting_reputation) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
+        { reputation = clampStartingReputation(_reputation); }
 
-        public OfficeLead(List<Roles> _available, List<Vector2Int> _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, List<Clue> _clues) : base(_available, _grid_size, _diff, _lead_length, 0, _prime_suspect_set, _clues)
-        { }
+        public OfficeLead(List<Roles> _available, List<Vector2Int> _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, List<Clue> _clues, int _reputation = starting_reputation) : base(_available, _grid_size, _diff, _lead_length, 0, _prime_suspect_set, _clues)
+        { reputation = clampStartingReputation(_reputation); }
 
         public OfficeLead(Save.LeadSaveData _save) : base(_save)
         {
@@ -96,6 +97,12 @@
             reputation = Mathf.Min(_clock_case.reputation + _clock_reward.reputation_gain, 6);
         }
 
+        // Keeps a chosen starting value between min_starting_reputation and max_reputation.
+        static int clampStartingReputation(int _reputation)
+        {
+            return Mathf.Clamp(_reputation, min_starting_reputation, max_reputation);
+        }
+
         public void increateReputation(int _rep)
         {
             // Capped at max_reputation. A negative argument lowers reputation with no floor.
